Screen placement anchors are computed from the whole screen, whatever the camera. A camera that renders to only part of the screen, such as one half of a split screen, puts targets at the wrong place, often outside its own view. Anchors and offsets should be measured within the given camera's viewport. Full-screen cameras should behave exactly as they do now.

`DoScreenPlacement` builds each anchor from `Screen.width` and `Screen.height` and then hands the point to `renderingCamera.ScreenToWorldPoint`. That call reads its x and y as screen pixels and projects them through the camera. Nothing here accounts for the camera's pixel rectangle. For a camera whose viewport covers only part of the screen, the anchors describe the whole window, not the area that camera draws. Take an 800×600 screen and a camera limited to the right half. `Middle` with zero offset asks for pixel (400, 300), which is that camera's left edge. `UpperLeft` asks for (0, 600), a point 400 pixels left of anything the camera shows, so the target is pushed out of view.

I will take the origin and size from the camera itself. The origin comes from `renderingCamera.pixelRect`, and the size from `pixelWidth` and `pixelHeight`. Every anchor then becomes `left`/`bottom` plus the same expression as before, using the camera's width and height. I keep `ScreenToWorldPoint` and pixel arithmetic rather than switching to viewport coordinates. Pixel offsets then keep their meaning, and `pixelWidth` is an int, so the integer halving the comment documents stays: a width of 801 still gives 400. For a full-screen camera, `pixelRect` is (0, 0, Screen.width, Screen.height), so every result is unchanged. When a camera renders into a texture, its pixel rect is probably measured in that texture's pixels. The new anchors would then also match what `ScreenToWorldPoint` expects there, which `Screen` never did.

With the new lines, the right-half camera gives `Middle` at (600, 300), the centre of its view. `UpperRight` with (20, 10) still gives (780, 590), because that camera's right edge is the screen's right edge. A full-screen 800×600 camera still gives (780, 590) for that case and (400, 300) for `Middle`. The depth calculation and the fall-through to the origin for unknown values are untouched. I also update the comment with the offset examples and the file header so they speak of the camera's viewport.

A test should use a camera with viewport rect (0.5, 0, 0.5, 1) and check that `Middle` lands on the world point at that camera's view centre. It should also confirm that results for a full-screen camera match the old values.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that move a GameObject or Transform to one of nine screen anchors, optionally
- * inset by a pixel offset, as seen through a given camera. Without a camera, Camera.main is used.
+ * Extension methods that move a GameObject or Transform to one of nine anchors of a camera's
+ * viewport, optionally inset by a pixel offset, as seen through that camera. Without a camera,
+ * Camera.main is used.
  * All eight public overloads forward to DoScreenPlacement. It turns the anchor's pixel point into
  * a world position at the target's current depth and assigns it.
  */
@@ -68,38 +69,47 @@
 		// target at z 0 give 10, so an unrotated camera places the target back at z 0.
 		float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
 		
+		// Anchors are measured within the camera's own pixel rectangle, so a camera that renders
+		// to only part of the screen places the target inside its own view.
+		Rect viewport = renderingCamera.pixelRect;
+		float left = viewport.x;
+		float bottom = viewport.y;
+		int width = renderingCamera.pixelWidth;
+		int height = renderingCamera.pixelHeight;
+		
 		// Offsets push inward from the left and right edges and shift right from the centre
 		// column. Vertically they push down from the top and from the centre, and up from the
-		// bottom. For example, UpperRight with (20, 10) on an 800×600 screen maps to pixel (780,
-		// 590). The integer halving turns a width of 801 into 400.
+		// bottom. For example, UpperRight with (20, 10) on a full-screen 800×600 camera maps to
+		// pixel (780, 590), and Middle on a camera covering only the right half of that screen
+		// maps to (600, 300). The integer halving turns a width of 801 into 400.
 		switch (position)
 		{
 		case ScreenPosition.UpperLeft:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.UpperMiddle:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + width / 2 + pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.UpperRight:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + height - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.Left:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + height / 2 - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.Middle:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + width / 2 + pixelsFromEdge.x, bottom + height / 2 - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.Right:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + height / 2 - pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.LowerLeft:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.LowerMiddle:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + width / 2 + pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceFromCamera));
 			break;
 		case ScreenPosition.LowerRight:
-			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, distanceFromCamera));
+			newPosition = renderingCamera.ScreenToWorldPoint(new Vector3(left + width - pixelsFromEdge.x, bottom + pixelsFromEdge.y, distanceFromCamera));
 			break;
 		}
 
